A resource found by IoFind carries its visa address in a hostname form and an ip address form, and a form that was never assigned is converted from the other through a server lookup and then kept. If the form it came from is later assigned a different address, the converted one still describes the old server, so one object names two instruments. After such an assignment, the next read of the converted form should match the new address, even though that costs another lookup. A form that a caller assigned must never be discarded, and clearing a form must still refresh it from the other.

The two visa address properties are two spellings of one resource. Either can be assigned, and when one is empty its getter converts it from the other, asking the server for the missing hostname or ip address. The result goes straight into the same field that the setter writes, so later reads skip the lookup. That caching is deliberate, as the comments beside both assignments say, and I want to keep it.

The trouble is that nothing records where the field's content comes from. After a conversion, m_visaAddressWithHostName holds a string that looks exactly like one a caller supplied. Both setters only store value in their own field, so assigning a new ip address form says nothing to the hostname form that was built from the previous one. The cached text is no longer empty, so no new lookup happens, and the object quietly contradicts itself.

Take A and B as two different ip address forms, with HA and HB as the hostname forms that lookups produce for them. A caller assigns A to VisaAddressWithIpAddress, reads VisaAddressWithHostName and gets HA, then assigns B. Under the present lines the next hostname read still gives HA, while the ip address read gives B. Under the new lines, assigning B sets the hostname field to null, so the next read runs the conversion again and gives HB.

The mirror case behaves the same way. If a caller assigns HA first, reads the ip address form and gets A, then assigns HB, today's ip address read keeps giving A. With the change, the converted A is dropped when HB arrives, and the next read looks up the address for HB. Both directions need the same treatment, since fixing one alone would leave the class right or wrong depending on which form a caller happens to start from.

The simplest idea is for each setter to blank the other form unconditionally. That is wrong, because a caller may well assign both forms on the same object, and the second assignment would throw away the first. The getter would then replace a supplied value with whatever the lookup returns, or fail to find anything at all. So I need to tell converted text from assigned text, and one boolean per form is enough: the getter sets it beside the cached result, and the setter resets it because its value comes from the caller.

I also consider storing the source text next to each converted form and comparing it in the getter. It has an awkward corner. Once a form has been cleared and converted back, each form can be derived from the other, and a lookup that returns a slightly different address makes the recorded source mismatch without anybody assigning anything. That could trigger further lookups on plain reads. Invalidating only in the setters means that only an explicit assignment by a caller can discard a cached form.

Clearing is the case that needs most care. The comment in the ip address getter says that setting an empty string forces the lookup again on the next read, so a caller can use that to refresh an address that may have changed. Suppose A is assigned, HA has been converted from it, and the caller then assigns an empty string to the ip address form. If the setter dropped HA at that moment, both forms would be empty and the refresh would have nothing to convert from.

For that reason IsReplacement returns false for null and for an empty string, and the other form survives. In the example HA stays, the next ip address read converts from it as it does today, and the ip address form is then marked as converted too. Both flags can therefore be true at once, which is harmless: whichever form a caller assigns next with a different address, the other is dropped, and the assigned one loses its mark.

Assigning the text that is already stored should not cost a lookup either, since nothing about the resource changes. IsReplacement compares the new text with the stored one and returns false when they are equal. I use plain string comparison and do not try to decide whether two spellings of a visa address mean the same thing. If they differ only in case, the worst outcome is one more lookup, whereas a clever comparison that is wrong would bring the stale address back.

There is one sequence where the comparison sees an empty stored value: a form is cleared and then assigned before it is read again. Any real address differs from the empty text, so the converted partner is dropped even if the caller puts A back. That costs an extra lookup, but it is the safe side, because the same sequence with B must drop it. The order inside each setter matters as well: the check has to run before the field is overwritten, or the old text is gone.

The signatures of both properties stay as they are, and the visible difference is confined to reads that follow a replacement. Such a read now contacts the server again, so it can probably take as long as the first one did, or fail as the first one could. I think that is right, because the alternative is an answer about another instrument. The summaries of both properties should state the rule, so a caller knows when a form is kept and when it is converted anew.

Tests should pin down the replacement in both directions, then the cases that must not trigger it: both forms assigned by the caller, the same text assigned twice, and a form cleared and read again. The clearing test should assert that the other form still holds its text before the refresh. Since the conversions depend on name resolution, these tests probably need addresses that resolve in the test environment. The case where a caller assigns both forms needs no lookup at all and can run anywhere.

@@ -28,6 +28,18 @@
         /// <summary>Resource name that uses the ip address to identify the server,</summary>
         private string m_visaAddressWithIpAddress;
 
+        /// <summary>
+        /// True when the hostname form was converted from the ip address form by a lookup,
+        /// false when it was assigned by a caller or is not known yet.
+        /// </summary>
+        private bool m_isHostNameFormConverted;
+
+        /// <summary>
+        /// True when the ip address form was converted from the hostname form by a lookup,
+        /// false when it was assigned by a caller or is not known yet.
+        /// </summary>
+        private bool m_isIpAddressFormConverted;
+
         /// <summary>Holds the hostname and/or ipaddress information for the This server.</summary>
         private IPAddressEX m_ipAddressEx = IPAddressEX.ParseIpAddress("0.0.0.0");
 
@@ -92,6 +104,8 @@
 
         /// <summary>
         /// The visa address string that uses the hostname.
+        /// If it was not assigned it is converted from the ip address form, and converted
+        /// again after a different ip address form is assigned. An assigned value is kept.
         /// </summary>
         public string VisaAddressWithHostName
         {
@@ -108,19 +122,31 @@
                     instr.IpAddressEx.LookupHostname();
                     instr.AddressType = IPAddressEX.AddressTypeEnum.AddressType_HostName;
                     // The result is cached, so the server lookup runs only on the first read while
-                    // the field stays empty.
+                    // the field stays empty. It is marked as converted so that it can be dropped
+                    // when the ip address form it was built from is replaced.
                     m_visaAddressWithHostName = instr.VisaAddress;
+                    m_isHostNameFormConverted = true;
                 }
                 return m_visaAddressWithHostName;
             }
             set
             {
+                // An ip address form that was converted from the previous hostname form would
+                // go on describing the old server. Compare before the field is overwritten.
+                if (m_isIpAddressFormConverted && IsReplacement(m_visaAddressWithHostName, value))
+                {
+                    m_visaAddressWithIpAddress = null;
+                    m_isIpAddressFormConverted = false;
+                }
                 m_visaAddressWithHostName = value;
+                m_isHostNameFormConverted = false;
             }
         }
 
         /// <summary>
         /// The visa address string that uses the ip address.
+        /// If it was not assigned it is converted from the hostname form, and converted
+        /// again after a different hostname form is assigned. An assigned value is kept.
         /// </summary>
         public string VisaAddressWithIpAddress
         {
@@ -136,15 +162,45 @@
                     instr.IpAddressEx.LookupIpAddressV4();
                     instr.AddressType = IPAddressEX.AddressTypeEnum.AddressType_IpAddress;
                     // Cached so later reads skip the lookup; setting an empty string forces it
-                    // again on the next read.
+                    // again on the next read. It is marked as converted so that it can be dropped
+                    // when the hostname form it was built from is replaced.
                     m_visaAddressWithIpAddress = instr.VisaAddress;
+                    m_isIpAddressFormConverted = true;
                 }
                 return m_visaAddressWithIpAddress;
             }
             set
             {
+                // A hostname form that was converted from the previous ip address form would
+                // go on describing the old server. Compare before the field is overwritten.
+                if (m_isHostNameFormConverted && IsReplacement(m_visaAddressWithIpAddress, value))
+                {
+                    m_visaAddressWithHostName = null;
+                    m_isHostNameFormConverted = false;
+                }
                 m_visaAddressWithIpAddress = value;
-            }
+                m_isIpAddressFormConverted = false;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Indicates if an assigned visa address replaces the stored one with another address.
+        /// Clearing the stored address does not count: the other form has to survive then,
+        /// because the cleared form is converted from it on the next read.
+        /// </summary>
+        /// <param name="storedAddress">The visa address held before the assignment.</param>
+        /// <param name="newAddress">The visa address being assigned.</param>
+        /// <returns>True if newAddress is not empty and differs from storedAddress.</returns>
+        private static bool IsReplacement(string storedAddress, string newAddress)
+        {
+            if (newAddress == null || newAddress == string.Empty)
+            {
+                return false;
+            }
+            return newAddress != storedAddress;
         }
         #endregion
     }
